When a UI test runs the host window, only an exception thrown by the script itself reliably fails it. An exception in a dialog action is not collected and can leave the dialog open, a dialog nobody answers blocks the run for good, and an action whose dialog never appears is silently skipped along with its checks.

A host run should fail in all these cases, and for exceptions in other UI handlers on its thread, and report everything that went wrong. Dialogs left open should be closed after a minute by default, with the limit adjustable per run. Existing calls must keep compiling. Cover this with tests.

RunHost promises that an exception the script throws is rethrown to the test, and for the script alone it keeps that promise: the catch in the Shown handler stores it in a local named error, and after ui.Join() it is wrapped and thrown. Everything else that happens on that UI thread has no such path. There is one other catch, around Application.Run, and it only sees what actually escapes the message loop.

The most awkward gap is OnDialog. It starts a timer with an interval of 50, and when a matching form is visible it stops the timer and calls AAction(f) straight from the tick. If an assertion in that action fails, the exception leaves a timer tick inside the dialog's own loop. Windows Forms normally hands such an exception to Application.ThreadException, and RunHost subscribes nothing there. Depending on the session that means an exception dialog nobody clicks, or an exception that goes nowhere.

The dialog itself makes it worse. The action that should have closed it stopped halfway, its timer is already stopped, and ShowDialog in the job under test has no reason to return. RunHost waits on ui.Join() with no limit, so a failed check can become a test process that never finishes. That is the worst way to fail, because it tells the reader nothing about which check it was.

The opposite case is quieter. If the job never opens the dialog, the timer simply keeps ticking until the thread ends. Say a script calls OnDialog for a form named FNever, with an action full of assertions, and the form never opens. Today the script returns, done becomes true, error stays null and the run passes without evaluating one of those assertions. With the new code the same run throws, and the message says that the dialog FNever never opened.

I want one place that knows what went wrong in a run, so I gather the state in a small private class: the list of errors, the dialog actions still waiting, and the dialogs currently open. RunHost creates one per run. The alternative is a handful of static lists beside Hints that are cleared at the start of each run, but then OnDialog could not tell whether it is being called inside a host run at all.

That distinction matters. OnDialog is public and static, and a test may well call it on an STA thread of its own without RunHost; that still has to be checked. If I always swallowed and recorded the exception, such a test would lose a check. So the current run sits in a ThreadStatic field that RunHost sets on its UI thread. When the field is null, OnDialog calls the action directly, exactly as it does now.

Inside a run, the action goes through a guard that records the exception and reports failure, and then a modal dialog is closed so that ShowDialog returns and the script can go on. I close only modal forms, since a modeless one blocks nobody. The script may then trip over the consequences and throw as well. Keeping a list rather than a single variable means the first cause stays first: it becomes the inner exception, and the message joins the text of all of them. With exactly one error, the message and the inner exception are what they are today.

For the remaining handlers on the thread I subscribe to Application.ThreadException, and I set the unhandled exception mode to CatchException for this thread before any window exists on it. Setting the mode explicitly makes the outcome independent of configuration or an attached debugger. The thread is new for each run, so the requirement that no control has been created there yet is met. I remove the subscription once the loop ends, so a later run does not feed an old list.

The cleanup in the Shown handler has the same weakness. PutDisconnect is called immediately before form.Close() in the same finally block, so if it throws, the window is never closed and Application.Run does not end. Running the disconnect through the guard records the exception and lets Close happen regardless.

An unanswered dialog needs a time limit. I could put a timeout on ui.Join(), but that leaves a live thread with open windows behind, sharing global state with the next test, and it cannot say which dialog was to blame. The hints timer, with its interval of 100, already ticks on the UI thread, including inside a modal loop, so it is the natural place to notice a dialog that has been open too long. It closes the latest overdue one and records its name and class once, even if the form refuses the first attempt.

With a limit of 500, a script that shows a form named FStuck and answers it with nothing waits forever today. Under the new code the form closes at the first tick that finds it open for at least 500 milliseconds, the script continues after ShowDialog, and the run fails with a message naming FStuck. The default is 60000, as an optional parameter, so calls that pass only a script compile as before. A test that legitimately keeps a dialog open for more than a minute has to pass a larger number. A script that spins without pumping messages remains outside this protection, because no timer can tick there.

I report waiting actions only after Application.Run has returned, not right after the script. A dialog can plausibly open during the disconnect or while the window closes, and an action waiting for it should still get its chance. I also report them only when the script ran to its end: if it threw halfway, the dialogs it never reached are just a consequence and would bury the real error.

This makes the suite stricter, and that is the point, but it has one cost. A test that registers an action for a dialog that may or may not appear passes today and will fail afterwards. Such a test probably does not exist, but existing scripts should be looked over for it. The same goes for handlers whose exceptions have so far disappeared unnoticed.

The tests should pin down each new way to fail: a throwing dialog action, a throwing handler posted to the host, a dialog that never opens, and a dialog left open past a short limit. For the two cases with a real dialog they also check that the script continued after ShowDialog, since returning control is half of the fix. They need the usual environment for the host and belong to the AppPath collection, because they use the same program folder and global databases as the other host tests.

@@ -1,6 +1,7 @@
 namespace N3918.Tests;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -112,17 +113,25 @@
   /// <summary>
   /// The program's main window as far as the module needs it: it hosts TFrameHost and hands each
   /// posted message (3025) to its ReceiveData. AScript runs on that window's UI thread once it is
-  /// shown; an exception it throws is rethrown here.
+  /// shown. The run fails here with every exception thrown by the script, by an action given to
+  /// OnDialog or by another handler on that thread, with each dialog that stayed open for
+  /// ADialogLimit milliseconds (it is closed), and, if the script ran to its end, with each
+  /// OnDialog whose dialog never opened.
   /// </summary>
-  public static void RunHost(Action<TFrameHost> AScript) {
+  public static void RunHost(Action<TFrameHost> AScript, int ADialogLimit = 60000) {
     Hints.Clear();
-    Exception error = null;
+    THostRun run = new THostRun(ADialogLimit);
     bool done = false;
     // The program has one UI thread for its whole run; each test here has its own, so the work
     // database's save queue (whose timer ticks on the thread that made it) is made anew on it.
     typeof(G_AppGlobal).GetField("FProcessDBMain", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
     Thread ui = new Thread(() => {
       try {
+        FRun = run;
+        // An exception in a handler would otherwise end in the exception dialog of Windows Forms,
+        // which no test answers, or nowhere. The mode must be set before the thread's first window.
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+        Application.ThreadException += run.OnThreadException;
         TMainForm form = new TMainForm();
         // A message box that no test answers would wait forever: it is closed and counted.
         System.Windows.Forms.Timer hints = new System.Windows.Forms.Timer() { Interval = 100 };
@@ -132,6 +141,7 @@
             f.Close();
           }
         };
+        hints.Tick += (s, e) => run.CloseOverdue();
         hints.Start();
         form.Shown += (s, e) => {
           PublicSys.G_MainMessageHandle = form.Handle;
@@ -139,23 +149,26 @@
             AScript(form.Host);
             done = true;
           } catch (Exception ex) {
-            error = ex;
+            run.Errors.Add(ex);
           } finally {
-            form.Host.PutDisconnect();
+            run.Guard(() => form.Host.PutDisconnect());
             form.Close();
           }
         };
         Application.Run(form);
       } catch (Exception ex) {
-        error = ex;
-      }
+        run.Errors.Add(ex);
+      } finally {
+        Application.ThreadException -= run.OnThreadException;
+      }
+      run.EndWaiting(done);
       PublicSys.G_MainMessageHandle = IntPtr.Zero;
     });
     ui.SetApartmentState(ApartmentState.STA);
     ui.Start();
     ui.Join();
-    if (error != null) {
-      throw new Exception(error.ToString(), error);
+    if (run.Errors.Count > 0) {
+      throw new Exception(string.Join(Environment.NewLine, run.Errors), run.Errors[0]);
     }
     if (!done) {
       throw new Exception("the host window ended before the script ran");
@@ -164,6 +177,73 @@
 
   /// <summary>The message boxes shown while the host ran (their titles).</summary>
   public static readonly System.Collections.Generic.List<string> Hints = new System.Collections.Generic.List<string>();
+
+  /// <summary>The host run of the current UI thread; null on a thread that RunHost did not start.</summary>
+  [ThreadStatic]
+  private static THostRun FRun;
+
+  /// <summary>
+  /// What went wrong in one host run, and the dialogs it waits for or has open. Only the run's UI
+  /// thread uses it until that thread has ended.
+  /// </summary>
+  private class THostRun {
+    public readonly List<Exception> Errors = new List<Exception>();
+    /// <summary>The timers of the OnDialog calls whose dialog has not opened yet, with its name.</summary>
+    public readonly Dictionary<System.Windows.Forms.Timer, string> Waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+    private readonly Dictionary<Form, Stopwatch> FOpen = new Dictionary<Form, Stopwatch>();
+    private readonly HashSet<Form> FOverdue = new HashSet<Form>();
+    private readonly int FDialogLimit;
+
+    public THostRun(int ADialogLimit) {
+      FDialogLimit = ADialogLimit;
+    }
+
+    public void OnThreadException(object sender, ThreadExceptionEventArgs e) {
+      Errors.Add(e.Exception);
+    }
+
+    /// <summary>Runs AAction; an exception it throws is kept in Errors, and the result is false.</summary>
+    public bool Guard(Action AAction) {
+      try {
+        AAction();
+        return true;
+      } catch (Exception ex) {
+        Errors.Add(ex);
+        return false;
+      }
+    }
+
+    /// <summary>Closes the latest dialog that is open for too long; each one is an error once.</summary>
+    public void CloseOverdue() {
+      Form[] open = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray();
+      foreach (Form f in FOpen.Keys.Except(open).ToArray()) {
+        FOpen.Remove(f);
+        FOverdue.Remove(f);
+      }
+      foreach (Form f in open) {
+        if (!FOpen.ContainsKey(f)) {
+          FOpen.Add(f, Stopwatch.StartNew());
+        }
+      }
+      Form late = open.LastOrDefault(x => FOpen[x].ElapsedMilliseconds >= FDialogLimit);
+      if (late != null) {
+        if (FOverdue.Add(late)) {
+          Errors.Add(new TimeoutException("the dialog " + late.Name + " (" + late.GetType().Name + ") was still open after " + FDialogLimit + " ms"));
+        }
+        late.Close();
+      }
+    }
+
+    /// <summary>Stops the timers still waiting; after a script that ran to its end each is an error.</summary>
+    public void EndWaiting(bool ADone) {
+      foreach (KeyValuePair<System.Windows.Forms.Timer, string> w in Waiting) {
+        w.Key.Stop();
+        if (ADone) {
+          Errors.Add(new Exception("the dialog " + w.Value + " never opened"));
+        }
+      }
+    }
+  }
 
   private class TMainForm : Form {
     public readonly TFrameHost Host = new TFrameHost();
@@ -205,17 +285,30 @@
   /// <summary>
   /// Runs AAction on the first shown form named AName, or of that class (a dialog that a job opens
   /// with ShowDialog),
-  /// from a timer of the UI thread's message loop, so it runs inside the dialog's own loop.
+  /// from a timer of the UI thread's message loop, so it runs inside the dialog's own loop. In a
+  /// host run an exception of AAction fails the run and closes the dialog, so that ShowDialog
+  /// returns; a form that never opens fails the run too.
   /// </summary>
   public static void OnDialog(string AName, Action<Form> AAction) {
+    THostRun run = FRun;
     System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer() { Interval = 50 };
     tmr.Tick += (s, e) => {
       Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => (x.Name == AName || x.GetType().Name == AName) && x.Visible);
       if (f != null) {
         tmr.Stop();
-        AAction(f);
+        if (run == null) {
+          AAction(f);
+          return;
+        }
+        run.Waiting.Remove(tmr);
+        if (!run.Guard(() => AAction(f)) && f.Modal) {
+          f.Close();
+        }
       }
     };
+    if (run != null) {
+      run.Waiting.Add(tmr, AName);
+    }
     tmr.Start();
   }
 
@@ -228,3 +321,65 @@
 [Xunit.CollectionDefinition("AppPath")]
 public class AppPathCollection {
 }
+
+/// <summary>What fails a host run besides an exception of the script itself.</summary>
+[Xunit.Collection("AppPath")]
+public class RunHostTests : IDisposable {
+  private readonly TestEnv FEnv = new TestEnv();
+
+  public void Dispose() {
+    FEnv.Dispose();
+  }
+
+  private static string FailureOf(Action<TFrameHost> AScript, int ADialogLimit = 60000) {
+    return Xunit.Assert.Throws<Exception>(() => TestEnv.RunHost(AScript, ADialogLimit)).Message;
+  }
+
+  private static void ShowDialog(string AName) {
+    using (Form dlg = new Form() { Name = AName, ShowInTaskbar = false }) {
+      dlg.ShowDialog();
+    }
+  }
+
+  [Xunit.Fact]
+  public void ErrorInDialogActionFailsTheRunAndClosesTheDialog() {
+    bool returned = false;
+    string failure = FailureOf(host => {
+      TestEnv.OnDialog("FBroken", f => { throw new InvalidOperationException("from the action"); });
+      ShowDialog("FBroken");
+      returned = true;
+    });
+    Xunit.Assert.Contains("from the action", failure);
+    Xunit.Assert.True(returned);
+  }
+
+  [Xunit.Fact]
+  public void ErrorInHandlerFailsTheRun() {
+    string failure = FailureOf(host => {
+      bool ran = false;
+      host.BeginInvoke(new Action(() => {
+        ran = true;
+        throw new InvalidOperationException("from the handler");
+      }));
+      TestEnv.WaitFor(() => ran);
+    });
+    Xunit.Assert.Contains("from the handler", failure);
+  }
+
+  [Xunit.Fact]
+  public void DialogThatNeverOpensFailsTheRun() {
+    string failure = FailureOf(host => TestEnv.OnDialog("FNever", f => f.Close()));
+    Xunit.Assert.Contains("the dialog FNever never opened", failure);
+  }
+
+  [Xunit.Fact]
+  public void UnansweredDialogIsClosedAndFailsTheRun() {
+    bool returned = false;
+    string failure = FailureOf(host => {
+      ShowDialog("FStuck");
+      returned = true;
+    }, 500);
+    Xunit.Assert.Contains("the dialog FStuck (Form) was still open after 500 ms", failure);
+    Xunit.Assert.True(returned);
+  }
+}
